While no GSM timeslots are in use, every further update with an empty used-timeslot list sends the used-timeslot and bitmask elements again, although nothing has changed. Unchanged values should not be resent, for uplink or downlink. The first empty list must still be sent, and the count must still go to 0 when it was something else. Repeated empty elements only add noise for receivers.

The used-timeslot methods decide that nothing changed with a single condition: the latest element must be set and in context, and `CompareEnumerables` must return 0. That works for lists with content. An empty list, however, is sent as elements without a value, as the summary on the uplink method says, and an element without a value is probably what `IsNotNullAndInContext` reports as out of context. The condition can then never hold after an empty list, because the check fails before the lists are compared.

Take an uplink sequence of {1,2}, {} and {}. The second call finds {1,2} in context, sees a difference and rightly sends the empty state. On the third call the latest element has no value, so the present condition is false and the method treats the same empty list as a change, sending the list and bitmask elements again. This repeats for as long as the caller keeps passing an empty list. With the new branch, the third call finds an element that is set but out of context together with an empty list, and only calls `CreateTimeslotCountUplinkIfChanged` with 0. The downlink condition has the same shape and the same fault, so it needs the same treatment.

I could route empty lists to the out-of-context path instead, but the summary says on purpose that this method does not do that: an empty used list means a known count of 0, whereas lost context means the count is unknown. Doing nothing at all in the new case would be wrong for the same reason. If the out-of-context path has run before, the count has probably been sent without a value, and a following empty list has to bring it to 0. So the count keeps its own check, and only the list and bitmask are held back.

The null test matters. If nothing has been sent yet, the latest element is null, and a first empty list must still go out as it does today; the new branch therefore requires the element to be set. A non-empty list after an empty one fails the `Any` test and is sent as before. I put `Any` last so that the incoming list is only looked at when the latest element is already out of context. The uplink summary currently promises valueless elements for every empty list, so it has to state the exception.

Tests should pin down, for both directions, that {1,2}, {}, {} sends the list and bitmask twice and not three times, that a first empty list is sent, that {} followed by {3} is sent, and that an empty list after loss of context sends a count of 0 without repeating the other two elements. It still has to be checked that an element built without a value really counts as out of context, since the new branch rests on that.

@@ -31,15 +31,24 @@
     {
         /// <summary>
         /// Unlike the channel type methods, an empty list does not go to the out-of-context path.
-        /// It still sends a count of 0, and then elements without a value for the used list and the
-        /// bitmask.
+        /// It still sends a count of 0 when the latest count differs, and then elements without a
+        /// value for the used list and the bitmask, unless the latest ones are already without a
+        /// value.
         /// </summary>
         protected void CreateTimeslotUsedUplinkIfChanged(NORRIRA.DataModel.UtcTime utcTime, System.Collections.Generic.IEnumerable<byte> value)
         {
+            // An empty list is sent as elements without a value, which are out of context. When the
+            // latest elements are that already, another empty list is no change for them. Only the
+            // count is left to its own check, as it may have been sent without a value before and
+            // then has to become 0.
+            if (this.LatestGsmTimeslotUsedUplink != null && !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestGsmTimeslotUsedUplink) && !value.Any())
+            {
+                CreateTimeslotCountUplinkIfChanged(utcTime, 0);
+            }
             // When nothing has been sent yet, or the latest element is out of context, the
             // comparison is skipped, so the first call always sends. A comparison result of 0
             // counts as no change.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestGsmTimeslotUsedUplink) && NORRIRA.Refinement.Utility.ListComparer.CompareEnumerables<byte>(this.LatestGsmTimeslotUsedUplink.Value, value) == 0)
+            else if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestGsmTimeslotUsedUplink) && NORRIRA.Refinement.Utility.ListComparer.CompareEnumerables<byte>(this.LatestGsmTimeslotUsedUplink.Value, value) == 0)
             {
                 // No change, same value already sent, don't sent again
             }
@@ -142,7 +151,13 @@
         /// </summary>
         protected void CreateTimeslotUsedDownlinkIfChanged(NORRIRA.DataModel.UtcTime utcTime, System.Collections.Generic.IEnumerable<byte> value)
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestGsmTimeslotUsedDownlink) && NORRIRA.Refinement.Utility.ListComparer.CompareEnumerables<byte>(this.LatestGsmTimeslotUsedDownlink.Value, value) == 0)
+            // As for uplink, an empty list after elements without a value only leaves the count to
+            // be checked.
+            if (this.LatestGsmTimeslotUsedDownlink != null && !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestGsmTimeslotUsedDownlink) && !value.Any())
+            {
+                CreateTimeslotCountDownlinkIfChanged(utcTime, 0);
+            }
+            else if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestGsmTimeslotUsedDownlink) && NORRIRA.Refinement.Utility.ListComparer.CompareEnumerables<byte>(this.LatestGsmTimeslotUsedDownlink.Value, value) == 0)
             {
                 // No change, same value already sent, don't sent again
             }
